Tentacles are always laid out along world back, even when the fish they hang from is turned, so on a rotated body the chain starts out pointing the wrong way. Offer an opt-in setting that builds it behind the body's own facing, leaving existing tentacles as they are.

CreateTentacle places each joint at the transform's position plus Vector3.back times the joint length times its index plus one, and instantiates it with Quaternion.identity. Both are world-space values, so the transform's own rotation plays no part. That suits a fish facing world forward, but on any other heading the chain leaves the body sideways or through its front, and the physics probably has to swing it round afterwards.

I add a serialized bool, _alignToTransform, and derive one rotation from it: the transform's rotation when it is on, identity when it is off. A free direction vector would also be possible, but it would have to be set again for every heading, whereas the transform already knows where behind is. Switching to the local direction outright would move tentacles already tuned against the world layout, so the setting defaults to off. FishSpecies adds this component from code and sets _jointPrefab by its field name, so that field stays untouched and such tentacles get the default.

The rotation has to apply to more than the positions. If the joints moved but kept identity rotation, any axis or anchor set on the prefab would sit at a different angle to the chain on each heading, so the joints take the same rotation. The end piece is a child of the last joint; leaving it at identity would give it a local offset that undoes the joint's rotation, so it follows as well. I use only the rotation, not TransformPoint, so that _tentacleLength stays in world units under a scaled parent.

Take length 4, 3 joints and a transform at the origin turned 90 degrees about y. Today the joints land at z of about -1.33, -2.67 and -4. With the setting on they land at the same distances along negative x, which is behind the body; with it off they stay on z. A test should pin down both layouts, and that the end piece starts with no local rotation.

@@ -21,6 +21,12 @@
 
         [SerializeField] private int _numberOfJoints = 3;
         [SerializeField] private float _tentacleLength = 4f;
+
+        /// <summary>
+        /// When set, CreateTentacle lays the joints out behind this transform's own facing;
+        /// otherwise they run along world back whatever the rotation.
+        /// </summary>
+        [SerializeField] private bool _alignToTransform = false;
 
         /// <summary>
         /// Children of this transform, in child order; OnUpdate needs at least _numberOfJoints
@@ -91,13 +97,16 @@
             }
 
             // Example: length 4 with 3 joints gives 1.33 per joint, so the joints sit 1.33, 2.67
-            // and 4 units along world back from this transform.
+            // and 4 units from this transform, along world back or, with _alignToTransform, along
+            // its own back.
             var jointLength = _tentacleLength / _numberOfJoints;
+            var rotation = _alignToTransform ? _transform.rotation : Quaternion.identity;
+            var backDirection = rotation * Vector3.back;
 
             for (var i = 0; i < _numberOfJoints; i++)
             {
-                var jointPosition = _transform.position + Vector3.back * jointLength * (i + 1);
-                _joints.Add(Instantiate(_jointPrefab, jointPosition, Quaternion.identity, _transform));
+                var jointPosition = _transform.position + backDirection * jointLength * (i + 1);
+                _joints.Add(Instantiate(_jointPrefab, jointPosition, rotation, _transform));
                 // The joint prefab must carry a Joint and a Rigidbody. The first joint hangs from
                 // the parent's body and gets an added sphere collider with a doubled radius; each
                 // later joint hangs from the one before it.
@@ -120,7 +129,7 @@
             if (_endPrefab != null)
             {
                 var lastJoint = _joints[_joints.Count - 1];
-                var end = Instantiate(_endPrefab, lastJoint.position, Quaternion.identity, lastJoint);
+                var end = Instantiate(_endPrefab, lastJoint.position, rotation, lastJoint);
                 end.name = "Tentacle_End";
             }
 
